When the character that owns this projectile manager is deactivated mid-fight (death, pooling, a scene change), its projectile coroutines stop with it. Any projectile already in flight stays frozen in the air for good, and hit effects already shown are never cleaned up, because their removal also ran on this object's coroutines. Projectiles in flight should be removed, and deliver no hit, once the manager stops. Hit effects should still expire on their own. Gameplay code also needs a public CancelAll call to drop a character's projectiles in flight, for example on interrupt.

Right now a projectile with speed is driven entirely by FlyRoutine, a coroutine started on this component. The routine spawns the projectile object with Spawner.Spawn and moves it towards the target every frame. It destroys the object when the target disappears or when the projectile arrives. Hit effects work the same way: Land spawns the hit prefab and hands it to HitEffectRoutine, which waits 3 seconds and then destroys it. So every piece of cleanup in this class depends on one of its own coroutines running to the end.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them when the object comes back. Take a projectile with speed 10 fired at a target 30 units away, and suppose the owner's object is deactivated one second later. The projectile sits about 10 units along its path and never moves again or goes away. The Destroy at the end of FlyRoutine never runs. The hit is dropped too, though that part is arguably correct. A hit effect spawned half a second before the deactivation is worse off: HitEffectRoutine is suspended inside its WaitForSeconds, so the effect stays in the scene forever, standing on the target that was hit. For a character that dies and is pooled while casting, these leftovers build up.

The two kinds of objects need different treatment. A projectile in flight belongs to its caster: once the caster stops, it should vanish and deliver nothing. A hit effect is already on the target, and cutting it short just because the caster vanished would look abrupt. So I don't track effects at all. I give each one a timed Destroy(effect, 3f) when it is spawned. Unity runs that timer independently of any coroutine, so the effect lives its full 3 seconds whatever happens to this component, and HitEffectRoutine is no longer needed. I also skip the timed destroy when Spawner.Spawn returns nothing.

For projectiles, the manager has to know which objects are in flight. I keep a List of GameObject, so System.Collections.Generic joins the imports. FlyRoutine adds the projectile to the list right after spawning it. Both exits, target gone and arrival, go through one small helper that takes the projectile off the list and destroys it if it still exists. The helper always calls Remove before checking for null. That way an entry for a projectile something else already destroyed still leaves the list. Remove on a destroyed reference only matches destroyed entries, and dropping those is harmless.

Cancellation itself sits in a public CancelAll, which OnDisable calls. It stops all coroutines, destroys every projectile still in the list and clears the list, so a reactivated manager starts empty. StopAllCoroutines is needed even though deactivation already stops coroutines. Setting enabled to false on the component alone does not stop them. Without it, FlyRoutine would keep running with its projectile object destroyed, and since the loop tolerates a null projectile, it would still reach Land and apply a hit from a projectile nobody can see. With the call in place, disabling the component and deactivating the object behave the same way: flights are cancelled and their hits are never sent. That is a change callers will notice. Until now, a manager disabled through enabled = false kept landing the hits already in the air. I consider the new behaviour the right one and state it in the class summary. Making CancelAll public lets SkillManager or other gameplay code drop a character's volleys, for example when a cast is interrupted, without disabling anything.

I considered a simpler route: parent projectiles and effects under the manager's object so they disappear with it. That breaks world-space flight, because the projectile would move with its caster. It would also hide a dying character's hit effects too early. Another option was to track effects in a second list and destroy them in OnDisable, but that cuts effects short, which is exactly what I want to avoid.

Instant projectiles, meaning no data or speed of zero or less, still go straight through Land and are unaffected apart from how their effect expires. Create still returns early for a null target. FlyRoutine's arrival test, its step per frame and the owner check in Land stay as they are. The effect still appears at the target's position with identity rotation and still disappears after 3 seconds. The only difference is that its removal no longer depends on this component being alive.

A test should fire a projectile with speed 10 at a target 30 units away, deactivate the owner's object after one second, and then check three things. The projectile object is gone, no hit message reaches the target's side, and reactivating the owner and firing again works normally. A second case spawns a hit effect, deactivates the manager's object at once, and checks that the effect is still there at two seconds and gone after three. A third case disables only the component mid-flight and confirms that no hit lands there either.

The class summary comment describes the flight and landing, so it gains one sentence about cancellation and about hit effects running out on their own. Nothing called from outside changes shape. Create and FindData keep their signatures, so SkillManager's existing calls compile and behave as before, and CancelAll is the only new public entry point.

@@ -1,14 +1,38 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The projectiles of a character's skills (on the SkillManager's object), found by the skill's animation name. A
 /// projectile with speed flies from its owner to the target; on arrival (at once without speed) the owner's hit is
-/// applied to the target and the hit prefab is shown there.
+/// applied to the target and the hit prefab is shown there. When the manager is disabled, or CancelAll is called,
+/// projectiles in flight are removed and deliver no hit; hit effects already shown still run out on their own.
 /// </summary>
 public class ProjectileManager : MonoBehaviour
 {
 	public ProjectileData[] projectileList = new ProjectileData[0];
+
+	// Projectiles in flight, so they can be removed when the manager stops.
+	List<GameObject> _flying = new List<GameObject>();
+
+	void OnDisable()
+	{
+		CancelAll();
+	}
+
+	/// <summary>
+	/// Stops every projectile in flight: its object is removed and its hit is never applied.
+	/// </summary>
+	public void CancelAll()
+	{
+		StopAllCoroutines();
+		foreach (GameObject projectile in _flying)
+		{
+			if (null != projectile)
+				Destroy(projectile);
+		}
+		_flying.Clear();
+	}
 
 	public ProjectileData FindData(string aniName)
 	{
@@ -37,15 +61,18 @@
 		Vector3 pos = owner.transform.position;
 		GameObject projectile = null;
 		if (null != data.prefab)
+		{
 			projectile = Spawner.Spawn(data.prefab, pos, owner.transform.rotation);
+			if (null != projectile)
+				_flying.Add(projectile);
+		}
 
 		while (true)
 		{
 			// A target that is gone takes no hit.
 			if (null == target || !target.activeInHierarchy)
 			{
-				if (null != projectile)
-					Destroy(projectile);
+				RemoveProjectile(projectile);
 				yield break;
 			}
 
@@ -63,24 +90,29 @@
 			yield return null;
 		}
 
-		if (null != projectile)
-			Destroy(projectile);
+		RemoveProjectile(projectile);
 		Land(data, hitData, owner, target);
 	}
 
 	void Land(ProjectileData data, HitData hitData, GameObject owner, GameObject target)
 	{
 		if (null != data && null != data.hitPrefab)
-			StartCoroutine(HitEffectRoutine(Spawner.Spawn(data.hitPrefab, target.transform.position, Quaternion.identity)));
+		{
+			// The effect's lifetime does not depend on this manager staying active.
+			GameObject effect = Spawner.Spawn(data.hitPrefab, target.transform.position, Quaternion.identity);
+			if (null != effect)
+				Destroy(effect, 3f);
+		}
 
 		AI ownerAI = owner.GetComponentInChildren<AI>();
 		if (null != ownerAI && owner.activeInHierarchy)
 			ownerAI.SendHitMessage(hitData, target);
 	}
 
-	IEnumerator HitEffectRoutine(GameObject effect)
+	void RemoveProjectile(GameObject projectile)
 	{
-		yield return new WaitForSeconds(3f);
-		Destroy(effect);
+		_flying.Remove(projectile);
+		if (null != projectile)
+			Destroy(projectile);
 	}
 }
